Shortcut key errors don't say enough to act on. A conflicting assignment throws a plain Exception that names no key, actor or action. Adding or renaming onto an existing actor, looking up keys for an unknown actor, and loading a bad file are just as vague. A failed save can also ruin the existing file.

Messages should name the actors, keys, actions or file involved, and load and save errors should include the underlying cause, with the original exception as the inner one. Conflicts should throw InvalidOperationException; other exception types stay. If serialization fails, the existing file must remain untouched.

The shortcut table is filled from several parts of the program, so when something goes wrong the exception text is often the only clue to which component and which key are involved. At present that text is either generic or comes straight from the dictionary or the XML serializer. I want each failure to say what was attempted and on what, without changing when an operation succeeds.

The clearest case is the conflict in Assign. It throws a bare Exception with the text "Cannot assign 1 keys combination for 2 different action." The method holds the key, the new action, the actor name and the mapping list at that moment, yet the message uses none of them. Somebody with a few dozen shortcuts has to step through the assignments to find the clash.

Suppose actor "Viewer" has Control plus R bound to RotateRight, and someone assigns the same key to ZoomIn. Today the result is that fixed sentence. With the new lines it reads "Cannot assign Ctrl+R to action 'ZoomIn' for actor 'Viewer' because it is already assigned to action 'RotateRight'." This assumes an English system and a KeyboardAction whose ToString gives the action name. That second point still has to be checked, because the message is less useful if ToString only prints the type name.

I format the key with KeysConverter rather than with the enum's own ToString. For Control plus R the enum prints "R, Control", which is correct but not how anyone writes a shortcut. KeysConverter belongs to Windows Forms, which this class already depends on for Keys, so it brings no new dependency. It is only created on the failure path, so ordinary assignments pay nothing for it.

The conflict also deserves a more specific type than Exception. InvalidOperationException fits, because the arguments are valid in themselves and it is the current state of the table that refuses them. Any handler that catches Exception still catches it. The one thing that could notice is a test asserting exactly Exception, so that should be checked. For the other failures I keep the types callers probably meet now.

AddNewActor passes the name directly to ShortcutKeyMappings.Add. The collection probably behaves like a normal Dictionary, so a duplicate gives an ArgumentException with a general remark about an existing key, which may not even include the name. Checking ContainActor first lets me throw the same type with the actor's name in it. A silent overwrite would be the wrong answer here, since it would discard the mappings the actor already has.

RenameActor reaches the same duplicate through AddNewActor. Without its own check it would now report that an actor could not be added, which is confusing for somebody who asked for a rename. So it tests the new name itself and mentions both names. Renaming "Viewer" to "RibbonBar" when both exist then says that "Viewer" cannot become "RibbonBar" because "RibbonBar" already has a table. The check runs before AddNewActor and RemoveActor, so both actors keep their mappings.

GetShortcutKeyOf indexes by actor name and then by action in a single expression. For an unknown actor the first index most likely throws KeyNotFoundException, and nothing in the text shows whether the actor or the action was at fault. I keep that type and put both names into the message. Returning an empty list instead would be tempting, but the main form takes element zero of the result for its tooltips, so the failure would only move to an out-of-range index that explains even less.

Save has a problem beyond wording. It opens a StreamWriter on the target path before it serializes, and opening it that way empties an existing file. If the serializer then throws, the previously saved shortcuts are gone and at best a fragment of XML remains. A better message alone would be little comfort to a user whose key bindings have just been erased.

The remedy is to serialize into a MemoryStream and touch the target only once the whole document exists. I keep a StreamWriter over the buffer instead of using a StringWriter, because a StringWriter would make the XML declaration claim UTF-16. StreamWriter defaults to UTF-8 without a byte order mark whether it is given a path or a stream, so the saved bytes stay as they are now. The writer closes the buffer when it is disposed, but MemoryStream.ToArray is documented to work on a closed stream.

This protects against serialization failures, not against every possible loss. A disk that fills up during File.WriteAllBytes can still leave a partial file. Writing to a temporary file and swapping it in would cover that too, but it needs permission to create files in the folder, a separate path for the first save and cleanup of leftovers. That is more machinery than I want here, so the message only claims that the file was not changed when serialization itself fails. Errors from the file system pass through untouched.

For loading, XmlSerializer reports an outer InvalidOperationException that gives a position, while the real reason sits in an inner exception. A well-formed file whose root element is Settings gives an outer text along the lines of "There is an error in XML document (1, 2)." Neither the file nor the unexpected root appears there. The new text begins "Cannot load the shortcut keys from file 'keys.xml'; the current ones are kept." and continues with the position and the innermost message, which names the unexpected element.

Both Load overloads need this, because the viewer and the main form appear to load from readers rather than paths. I put the work into a private LoadFrom that takes a description of the source, so a path is mentioned when there is one and a bad file is not wrapped twice. The claim that the current keys are kept is true because ShortcutKeyMappings is only assigned after Deserialize returns. The serializer is constructed outside the try block, since a failure there would be a fault in the class and not in the file. The caught exception becomes the inner exception, so code that inspects the cause finds it one level deeper than before.

Tests should pin down the type of the conflict exception and check that its message contains the actor name and the key. They should also confirm that a failed rename leaves both actors in place, and that loading malformed XML from a path mentions that path and keeps the earlier mappings. For Save, a round trip through Load shows the format is still readable. A table that cannot be serialized, saved over an existing file, should leave that file byte for byte as it was. I would compare key fragments of the messages and not whole sentences, because the framework's part of the text can vary with version and language.

@@ -78,7 +78,9 @@
                     return;
                 }
 
-                throw new Exception("Cannot assign 1 keys combination for 2 different action.");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot assign {0} to action '{1}' for actor '{2}' because it is already assigned to action '{3}'.",
+                    new KeysConverter().ConvertToString(keys), action, actorName, mappingList[keys]));
             }
 
             mappingList.Add(new KeyboardMapping(keys, action));
@@ -107,8 +109,18 @@
             AddNewActor(actorName, new KeyboardMappingCollection());
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming the actor when it is already in the table.
+        /// </summary>
         public void AddNewActor(string actorName, KeyboardMappingCollection mappingList)
         {
+            if (ContainActor(actorName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add actor '{0}' because it already has a shortcut key table.",
+                    actorName), "actorName");
+            }
+
             ShortcutKeyMappings.Add(actorName, mappingList);
         }
 
@@ -139,6 +151,12 @@
             {
                 return;
             }
+            if (ContainActor(newName))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot rename actor '{0}' to '{1}' because '{1}' already has a shortcut key table.",
+                    oldName, newName), "newName");
+            }
             AddNewActor(newName, mappingList);
             RemoveActor(oldName);
         }
@@ -167,10 +185,17 @@
         }
 
         /// <summary>
-        /// Looking up by action gives every key bound to that action for the actor.
+        /// Looking up by action gives every key bound to that action for the actor. An unknown
+        /// actor throws a KeyNotFoundException that names the actor and the action.
         /// </summary>
         public List<Keys> GetShortcutKeyOf(string actorName, KeyboardAction action)
         {
+            if (!ContainActor(actorName))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot look up the keys of action '{0}' because actor '{1}' has no shortcut key table.",
+                    action, actorName));
+            }
             var keys = ShortcutKeyMappings[actorName][action];
             return keys;
         }
@@ -195,14 +220,30 @@
 
         /// <summary>
         /// Serializes the whole manager under the ShortcutKeysManager root element and overwrites
-        /// any existing file.
+        /// any existing file. The XML is built in memory first, so an existing file is left alone
+        /// when serialization fails.
         /// </summary>
         public void Save(string filePath)
         {
-            using (TextWriter writer = new StreamWriter(filePath))
-            {
-                var serializer = new XmlSerializer(GetType());
-                serializer.Serialize(writer, this);
+            var serializer = new XmlSerializer(GetType());
+            using (var buffer = new MemoryStream())
+            {
+                using (TextWriter writer = new StreamWriter(buffer))
+                {
+                    try
+                    {
+                        serializer.Serialize(writer, this);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot save the shortcut keys to file '{0}'; the file was not changed. {1}",
+                            filePath, DescribeXmlError(ex)), ex);
+                    }
+                }
+
+                // The writer has closed the buffer by now, but ToArray still works on it.
+                File.WriteAllBytes(filePath, buffer.ToArray());
             }
         }
 
@@ -210,7 +251,7 @@
         {
             using (TextReader reader = new StreamReader(filePath))
             {
-                Load(reader);
+                LoadFrom(reader, string.Format("file '{0}'", filePath));
             }
         }
 
@@ -220,9 +261,42 @@
         /// </summary>
         public void Load(TextReader reader)
         {
+            LoadFrom(reader, "the given reader");
+        }
+
+        /// <summary>
+        /// The source name is only used in the error message. The table is replaced after the
+        /// whole document has been read, so a failed load keeps the current shortcut keys.
+        /// </summary>
+        private void LoadFrom(TextReader reader, string sourceName)
+        {
             var serializer = new XmlSerializer(GetType());
-            var keyMappings = (ShortcutKeysManager)serializer.Deserialize(reader);
-            ShortcutKeyMappings = keyMappings.ShortcutKeyMappings;
+            ShortcutKeysManager loaded;
+            try
+            {
+                loaded = (ShortcutKeysManager)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot load the shortcut keys from {0}; the current ones are kept. {1}",
+                    sourceName, DescribeXmlError(ex)), ex);
+            }
+            ShortcutKeyMappings = loaded.ShortcutKeyMappings;
+        }
+
+        /// <summary>
+        /// XmlSerializer puts the actual reason in an inner exception, so the innermost message
+        /// is appended to the outer one.
+        /// </summary>
+        private static string DescribeXmlError(InvalidOperationException error)
+        {
+            var cause = error.GetBaseException();
+            if (cause == error)
+            {
+                return error.Message;
+            }
+            return error.Message + " " + cause.Message;
         }
 
         /// <summary>
